At startup the program fills in the backup, images and documents folder settings when they are empty, but it does nothing for a setting that already names a folder which is no longer on disk. Someone who keeps backups in a folder of their own and then deletes it, or copies the configuration to a new machine, starts with a setting that points nowhere. Please have startup put such folders back when the setting holds a full path, and record that it did so. If a folder cannot be created, log which setting is affected, leave the setting alone and carry on starting.

PopulateConfigFile deals with three settings, BackupLocation, DefaultImagesLocation and DefaultDocumentLocation. As the header comment says, a default path is written into each one that is null or empty. In that case the default folder is also created on the way, before SetValue stores it. When a setting already has a value, though, its block is simply passed over and the next setting is read. Nobody asks whether the folder it names is there.

CreateDirectoriesIfTheyDontExist does not close that gap. By the header comment it creates images, app-images, docs and backups under the executable's folder, and it takes no account of the settings. So the default folders are looked after at each start, while a folder that the user chose is not. That is the wrong way round, since a chosen folder is the one most likely to be moved, deleted or absent on a new machine.

Take BackupLocation set to D:\Parts\backups, with drive D present but the folder deleted. Under the present lines the value is not empty, so nothing happens, dirty stays false for this setting, and the window opens with a setting that leads nowhere. Under the new lines the else branch hands the value to RestoreConfiguredFolder, which finds the path rooted and the directory absent, creates it, and writes a warning naming both the folder and BackupLocation. The stored value is still D:\Parts\backups, and dirty is still untouched by this setting.

I considered treating a missing folder like an empty setting, so that the default path is written over it. That would be less code, but it throws away a choice the user made, perhaps only because a removable drive is unplugged today. Next week the drive is back and the setting has silently moved to the program folder. Recreating the folder where the user wanted it keeps the setting as the authority, so the new method never calls SetValue and never causes a save.

The unplugged drive then has to be handled as a failure. Suppose DefaultImagesLocation is E:\pictures and there is no drive E. Directory.Exists returns false and Directory.CreateDirectory throws. If that exception reached the catch in PopulateConfigFile, the DefaultDocumentLocation block would be skipped, and an empty documents setting would stay empty for that run. Today an unreachable images folder does not have that effect, so I must not introduce it. RestoreConfiguredFolder therefore has its own try and catch and logs through MessageHelper.LogError, with the setting name and the folder in front of the exception's message. An exception text alone often does not say which of three settings is at fault.

I limit the restoring to rooted paths. A value such as pictures would be resolved against the current working directory, which depends on how the program was launched, so creating it could scatter folders in unexpected places. The same check leaves a value made only of spaces alone, and a value beginning with an unexpanded environment variable, where a folder with percent signs in its name would otherwise appear. Whether other parts of the program accept such values still has to be checked, but leaving them as they are keeps today's behaviour for them.

A successful restore also deserves a log entry. The recreated folder is empty, and a user who looks for old backups in it should be able to learn that the program made it at startup and did not empty it. I use log.Warn for that, because the start itself goes well while the situation is still unusual. I do not show a dialog: this happens while the main window is still being constructed, and a message that blocks the start seems too heavy for something the program has already put right.

The call belongs in an else on each of the three blocks, and not in one loop after them. The value has already been read there, so no second GetSingleValue is needed, and a setting that has just received its default skips the check, since its folder was created a few lines earlier. Folding all three blocks into one generic routine is tempting, but it would rewrite working default handling for no gain to the user.

One cost is worth knowing. If a setting names a network share that is offline, Directory.Exists can take a while to give up, and that wait now falls in startup. I accept it, because it affects only that configuration. The header comment describes what PopulateConfigFile does in some detail, so it has to mention the restoring too.

A test should pin down four cases per setting: a rooted path that is absent gets created and the stored value is unchanged; a rooted path that exists is left as it is with no warning; a relative value creates nothing; and a path that cannot be created, such as one where a file of that name already sits, is logged and does not stop the following settings from being processed. As these methods are private and lean on ConfigMgr.Instance, that probably means a manual check or a prepared configuration.

@@ -3,8 +3,9 @@
  * settings before the view model is bound. CreateDirectoriesIfTheyDontExist creates images,
  * app-images, docs and backups under the executable's folder. PopulateConfigFile then writes the
  * backups, images or docs path into each of the three settings that is null or empty. It saves the
- * configuration once if anything changed. The click handlers open a web page in the default
- * browser and reset the part filter.
+ * configuration once if anything changed. A setting that already holds a full path keeps it, and
+ * RestoreConfiguredFolder creates that folder again if it is no longer on disk. The click handlers
+ * open a web page in the default browser and reset the part filter.
  */
 using System;
 using System.IO;
@@ -75,6 +76,12 @@
                     ConfigMgr.Instance.settingProvider.SetValue("BackupLocation", "value", path);
                     dirty = true;
                 }
+                else
+                {
+                    // The setting is kept as it is, so dirty is not touched here or in the
+                    // matching branches below.
+                    RestoreConfiguredFolder("BackupLocation", backup);
+                }
 
                 string defaultImage = ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultImagesLocation", "value");
 
@@ -89,6 +96,10 @@
                     ConfigMgr.Instance.settingProvider.SetValue("DefaultImagesLocation", "value", path);
                     dirty = true;
                 }
+                else
+                {
+                    RestoreConfiguredFolder("DefaultImagesLocation", defaultImage);
+                }
 
                 string defaultDocs = ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultDocumentLocation", "value");
 
@@ -103,6 +114,10 @@
                     ConfigMgr.Instance.settingProvider.SetValue("DefaultDocumentLocation", "value", path);
                     dirty = true;
                 }
+                else
+                {
+                    RestoreConfiguredFolder("DefaultDocumentLocation", defaultDocs);
+                }
             }
             catch (Exception pE)
             {
@@ -111,6 +126,35 @@
             if (dirty)
             {
                 ConfigMgr.Instance.configMgr.SaveConfigChanges();
+            }
+        }
+
+        private void RestoreConfiguredFolder(string settingName, string folder)
+        {
+            // Failures are handled here so that one unreachable folder, for example on a drive
+            // that is not plugged in, does not keep the remaining settings from being processed.
+            try
+            {
+                // A relative value would be created under whatever the working directory happens
+                // to be, so only full paths are restored.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    // The new folder is empty, so leave a trace of where it came from.
+                    log.Warn("The folder " + folder + " named by the setting " + settingName
+                        + " was missing and has been created.");
+                }
+            }
+            catch (Exception pE)
+            {
+                MessageHelper.LogError(MessageHelper.LogLevel.Error,
+                    "The folder " + folder + " named by the setting " + settingName
+                    + " is missing and could not be created: " + pE.Message);
             }
         }
 
